The manual harness for the engine list can only show one small fixed set: seven mocked engines with short names plus the demo engine. That says little about how the tree copes with many areas, a list that needs scrolling, or a name too wide for the form. I want to open the same form with a generated list whose number of areas and engines per area I choose, including some overlong names. Opening a big list should not build every mock's config control up front. The existing small view should still show the same engines.

The harness has a single entry point, Test, which takes no arguments and always feeds EngineListControl from TestCreateEngines. The comment in that method spells out what results: one area with six engines, one with a single engine, and one for the DemoEngine. That is eight engines under three area headings, a good quick look but a poor check of a list control, because scrolling, many areas and clipped names are where a tree usually goes wrong.

The obvious shortcut is to add more entries to the array in TestCreateEngines. I don't want that, because it makes the quick view slower to read and still fixes the size at whatever I type in. The size is the thing to vary, so it belongs in arguments. I also prefer a separately named entry, TestLongList, to new parameters on Test: whatever starts the harness today probably calls Test with no arguments, perhaps through a delegate, and its signature should stay as it is.

Both entries need the same store, control and form, so that part moves into a private ShowEngineList that receives the engines. Test then shrinks to passing TestCreateEngines into it. One small consequence is that the engines are now created before the test ConfigStore, where today the store comes first. The two calls pass nothing to each other, so this is probably harmless, but it is an ordering difference in the existing path and worth a glance when I run it.

The generated list comes from TestCreateManyEngines, two nested loops over the private TestCreateEngine helper that takes a name and an area. Areas are numbered, and each engine name carries its area number and its own index, so a row seen halfway down a scrolled tree can still be placed. The DemoEngine goes in last, so the long list also holds one engine that isn't a mock.

For the overlong names I append thirty full-width characters to the last engine of each area. At a 9 point font such a character is about 12 pixels wide at normal scaling, so the suffix alone is about 360 pixels against a 300 pixel form. Putting it on one engine per area keeps the other rows normal, which lets me compare clipped and unclipped rows side by side. Making every name long would hide that contrast.

The mock helper needs attention too. Today it calls Returns with a ready-made value, so each mock constructs an EngineControl, with its Logo, while the list is still being assembled, whether or not anybody ever opens that engine. With seven mocks nobody cares. With sixty it means sixty controls built before the form appears. I switch to the Returns form that takes a function and build the control on the first CreateControl call.

A plain function that news up a control each time would be shorter, but it would change what the mock promises. At present every CreateControl call on one mock gets the same instance, so anything typed into it can survive a second visit. I keep that by holding the control in a captured local and creating it only when it is still null. Each mock has its own local, since the helper runs once per engine, so two engines never share a control. The icons are still read for each mock as now; I leave them alone because they are handed out as property values.

Take five areas of twelve engines. Today there is no way to ask for that, and pushing sixty names through the helper would construct sixty EngineControl objects immediately. With the new code, TestLongList(5, 12) gives 61 engines, from 引擎1-1 in 地区1 to the long-named 引擎5-12 in 地区5, followed by the DemoEngine, and the helper constructs no EngineControl until something calls CreateControl. Calling Test still yields the same eight engines.

At the edges, zero or negative counts simply skip the loops, leaving only the DemoEngine, which is a usable near-empty view, so I add no argument checks. With one engine per area, that engine is also the last and gets the long name. Since this is a harness judged by eye, the checks are manual: scroll the long list to the end, look at the wide rows, and open the same engine twice to see that its control is the same one. If anything were automated, I would pin the count from TestCreateManyEngines and the identity of two CreateControl results from one mock.

@@ -2,10 +2,13 @@
  * Manual harness that fills an EngineListControl with mocked engines and a test ConfigStore, then
  * shows it in a modal TestForm. The Moq mocks stub area, name, icons, config control and config,
  * so the tree can be viewed without real engines.
+ * TestLongList shows the same form with a generated list of a chosen size, to check scrolling
+ * and overlong names.
  */
 using System;
 using RankTracker.Core.Engine;
 using Moq;
+using System.Collections.Generic;
 using System.Drawing;
 using RankTracker.Core.Properties;
 using X.CommLib.Ctrl.Forms;
@@ -14,8 +17,18 @@
 namespace RankTracker.Ui.Engine {
     class TestEngineListControl {
         internal static void Test() {
+            ShowEngineList(TestCreateEngines());
+        }
+
+        /// <summary>
+        /// Shows areaCount areas with enginesPerArea mocks each, plus the DemoEngine.
+        /// </summary>
+        internal static void TestLongList(int areaCount, int enginesPerArea) {
+            ShowEngineList(TestCreateManyEngines(areaCount, enginesPerArea));
+        }
+
+        private static void ShowEngineList(IEngine[] engines) {
             var configStore = RankTracker.Ui.Datas.ConfigStore.TestCreateConfigStore();
-            var engines = TestCreateEngines();
             EngineListControl engineListControl = new EngineListControl();
             engineListControl.InitEngineList(engines, configStore);
 
@@ -39,6 +52,26 @@
 
             engine.SetConfig(config);
             return engine;
+        }
+
+        public static IEngine[] TestCreateManyEngines(int areaCount, int enginesPerArea) {
+            // Wider than the 300 pixel form at its 9 point font.
+            var longSuffix = "-" + new string('长', 30);
+            var engines = new List<IEngine>();
+
+            for (int area = 1; area <= areaCount; area++) {
+                for (int index = 1; index <= enginesPerArea; index++) {
+                    var name = string.Format("引擎{0}-{1}", area, index);
+                    // The last engine of each area gets the overlong name.
+                    if (index == enginesPerArea) {
+                        name += longSuffix;
+                    }
+                    engines.Add(TestCreateEngine(name, "地区" + area));
+                }
+            }
+
+            engines.Add(TestCreateEngine());
+            return engines.ToArray();
         }
 
         public static IEngine[] TestCreateEngines() {
@@ -66,9 +99,15 @@
             mock.SetupGet(engine => engine.EngineName).Returns(name);
             mock.SetupGet(engine => engine.SmallIcon).Returns(Resources.search16);
             mock.SetupGet(engine => engine.Icon).Returns(Resources.search540);
-            // Returns(value) hands back the same EngineControl instance on every CreateControl
-            // call.
-            mock.Setup(engine => engine.CreateControl()).Returns(new EngineControl() { Logo = Resources.search540 });
+            // The EngineControl is built on the first CreateControl call, so a long list does not
+            // construct one per engine up front. Later calls get the same instance.
+            EngineControl control = null;
+            mock.Setup(engine => engine.CreateControl()).Returns(() => {
+                if (control == null) {
+                    control = new EngineControl() { Logo = Resources.search540 };
+                }
+                return control;
+            });
             mock.Setup(engine => engine.Config).Returns(new Config());
 
             return mock.Object;
